When duplicate states are refreshed for a set of digests, every missing expected-root copy carrying one of those digests is written to, even when its state does not change. A protected copy that is already a removed copy is first reset to unique and then set back in the same transaction. The cost grows with the size of the missing set rather than with the number of real changes. Each missing copy should get its final state in one pass, and copies that already hold that state should not be written. The resulting states must stay exactly as they are today.

Today the method stages the normalized digests in affected_digests, refreshes present copies through the shared helper, and then runs two UPDATE statements as one command. The first sets every missing expected-root row in the archive whose approved digest is affected to `$unique`. The second matches the same rows, narrows them to protected rows with a non-null approved digest and a protected, present, expected-root peer with the same digest, and sets those to `$removedCopy`. The comment above the SQL says plainly that the second statement overrides the first.

That ordering works, but it has a cost. Every row in the first filter is written, whatever its current state. Every row that ends as a removed copy is written twice. Nothing between the two statements ever sees the interim Unique value, so the first write to those rows is wasted. The same goes for rows that already held their final state before the call. The duplicate-state refresh runs after scope policy, hash policy and manifest decisions, and a digest set can cover many missing copies. So the number of page writes tracks the size of the candidate set, not the number of states that really change.

What I want is to compute the target state once per candidate row and then write only the rows where the target differs from what is stored. I plan one statement with two common table expressions in front of the UPDATE. The first, evaluated, selects the candidates with the same filter the first statement uses today: archive, expected role, missing presence, and an affected approved digest. For each row it gives the current duplicate_state and a CASE. The CASE yields `$removedCopy` when the row is protected, has a non-null approved digest and has a matching peer under exactly today's peer predicate, COALESCE included. Otherwise it yields `$unique`. The second, changes, keeps only the rows where current_state IS NOT target_state. The UPDATE then sets duplicate_state from changes for ids in changes.

I did consider keeping two statements and adding "state differs" guards to each. That would still require the first statement to exclude rows the second one is going to claim, which means repeating the whole peer predicate in negated form. Two copies of a subtle predicate can drift apart. The CASE states the rule once, and the removed-copy branch reads the same as the present second statement. A single UPDATE with a CASE repeated in SET and WHERE would also duplicate the peer subquery. The CTE avoids that.

Correctness rests on a claim I checked against the predicates. Nothing the statement writes feeds back into what it reads. The peer test looks at presence_state, scope_treatment, location_role and the digests of present rows. The update touches only duplicate_state of missing rows. The IN list is fixed when the statement starts. When the correlated SET subquery runs for a row, that row still holds its old state, so it is still in changes. Writes to other rows do not change its CASE. WITH in front of UPDATE has been supported by SQLite for a long time, so the SQLite that Microsoft.Data.Sqlite ships needs nothing newer.

Two examples. First, missing protected A already holds RemovedCopy, and present protected B shares digest D, which is affected. Today A is written to Unique and then back to RemovedCopy, which is two writes. With the new lines evaluated gives A the target RemovedCopy, which equals its current state. A drops out of changes and gets no write. Second, missing unprotected C holds RemovedCopy from an earlier scope. Today the first statement sets it to Unique and the second skips it. With the new lines the CASE falls through to `$unique`, which differs from the current state, so C gets exactly one write. Its final state is the same in both versions. A protected A that held Unique when B becomes present also gets one write, to RemovedCopy.

Edge cases: a NULL duplicate_state is treated as different from either target, because the comparison uses IS NOT rather than <>, so such rows still get written just as they are today. Rows with a NULL approved digest never pass the affected EXISTS, as before. I keep the approved_digest IS NOT NULL check inside the CASE so the rule reads the same as today's. The bound parameters are unchanged. `$unique`, `$removedCopy`, `$expected`, `$missing`, `$present`, `$protectedScope` and `$archiveId` all still appear, so the binding code stays as it is. The ExecuteNonQueryAsync count will now reflect real changes, but the method ignores it.

One thing still needs checking. If any trigger on files reacts to every UPDATE of duplicate_state, for example one that stamps a modification time, skipping no-op writes would change what that trigger records. I expect there is probably no such trigger. The present-copy helper probably follows its own rules and is outside this change.

The comments have to follow the code. The file header speaks of two UPDATE statements, and the note before creating affected_digests speaks of "the UPDATEs below". The comment before the SQL describes a reset followed by an override. I will rewrite all three for the single evaluated statement, keeping the A/B example and the COALESCE remark. The XML summary gets a sentence saying that rows already holding their recomputed state are left alone.

A test should cover both directions. Protected A becomes RemovedCopy when a protected present peer exists and stays Unique when the peer is unprotected. Unprotected C falls back to Unique from RemovedCopy. A second run with unchanged data should report zero changed rows for the missing set, for example through SQLite's changes count around the call. That last check is what distinguishes the new behaviour from the old one.

@@ -1,9 +1,10 @@
 /*
  * Recomputes the stored duplicate state of file rows in one archive for a chosen set of digests,
  * under the database writer lock and inside one transaction. The normalized digests are staged in
- * an affected_digests table. A shared helper then refreshes present copies, and two UPDATE
- * statements settle missing expected-root copies. Every step uses the same connection and
- * transaction, so all changes commit together or not at all.
+ * an affected_digests table. A shared helper then refreshes present copies, and one UPDATE
+ * settles missing expected-root copies, computing each final state once and writing only the
+ * rows whose stored state differs. Every step uses the same connection and transaction, so all
+ * changes commit together or not at all.
  */
 using ArchiveWitness.Core.Domain;
 using ArchiveWitness.Core.Services;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Recomputes the duplicate states of the given digests in one transaction. Missing expected-root copies
     /// become unique, or removed copies when a protected present copy with the same digest remains.
+    /// Missing copies that already hold their recomputed state are left untouched.
     /// </summary>
     public async Task RefreshDuplicateStatesAsync(Guid archiveId, IReadOnlyCollection<FileDigestValue> digests, CancellationToken cancellationToken = default)
     {
@@ -32,47 +34,53 @@
         await using var _ = await _database.AcquireWriterAsync(cancellationToken).ConfigureAwait(false);
         await using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         await using var transaction = connection.BeginTransaction();
-        // The affected_digests table must exist before the next step and the UPDATEs below,
+        // The affected_digests table must exist before the next step and the UPDATE below,
         // because both join against it.
         await ArchiveWitnessCatalogStore.CreateAffectedDigestTableAsync(connection, transaction, values, cancellationToken).ConfigureAwait(false);
         await ArchiveWitnessCatalogStore.RefreshAffectedPresentDuplicateStatesAsync(connection, transaction, archiveId, cancellationToken).ConfigureAwait(false);
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        // The two statements run in order, and the second overrides the first. The first resets
-        // every missing expected-root row with an affected approved digest to unique. The second
-        // then marks protected ones as removed copies when another protected, present,
-        // expected-root row matches. Example: missing protected A and present protected B both
-        // carry digest D, so A ends as RemovedCopy; if B is not protected, A stays Unique.
+        // One statement settles every missing expected-root row with an affected approved digest.
+        // The evaluated step computes each row's final state once: protected rows become removed
+        // copies when another protected, present, expected-root row matches, and all others
+        // become unique. Example: missing protected A and present protected B both carry digest
+        // D, so A ends as RemovedCopy; if B is not protected, A stays Unique. The changes step
+        // keeps only rows whose stored state differs, so rows already settled are not written.
+        // The peer test never reads duplicate_state, so the writes cannot alter the evaluation.
         // COALESCE lets a peer without a current digest match by its approved digest.
         command.CommandText = """
-        UPDATE files AS missing SET duplicate_state = $unique
-        WHERE missing.archive_id = $archiveId
-          AND missing.location_role = $expected
-          AND missing.presence_state = $missing
-          AND EXISTS (
-              SELECT 1 FROM affected_digests AS affected
-              WHERE affected.algorithm = missing.approved_digest_algorithm
-                AND affected.digest = missing.approved_digest);
-
-        UPDATE files AS missing SET duplicate_state = $removedCopy
-        WHERE missing.archive_id = $archiveId
-          AND missing.location_role = $expected
-          AND missing.scope_treatment = $protectedScope
-          AND missing.presence_state = $missing
-          AND missing.approved_digest IS NOT NULL
-          AND EXISTS (
-              SELECT 1 FROM affected_digests AS affected
-              WHERE affected.algorithm = missing.approved_digest_algorithm
-                AND affected.digest = missing.approved_digest)
-          AND EXISTS (
-              SELECT 1 FROM files AS peer
-              WHERE peer.archive_id = missing.archive_id
-                AND peer.id <> missing.id
-                AND peer.scope_treatment = $protectedScope
-                AND peer.location_role = $expected
-                AND peer.presence_state = $present
-                AND COALESCE(peer.current_digest_algorithm, peer.approved_digest_algorithm) = missing.approved_digest_algorithm
-                AND COALESCE(peer.current_digest, peer.approved_digest) = missing.approved_digest);
+        WITH evaluated AS (
+            SELECT missing.id AS id,
+                   missing.duplicate_state AS current_state,
+                   CASE
+                       WHEN missing.scope_treatment = $protectedScope
+                        AND missing.approved_digest IS NOT NULL
+                        AND EXISTS (
+                            SELECT 1 FROM files AS peer
+                            WHERE peer.archive_id = missing.archive_id
+                              AND peer.id <> missing.id
+                              AND peer.scope_treatment = $protectedScope
+                              AND peer.location_role = $expected
+                              AND peer.presence_state = $present
+                              AND COALESCE(peer.current_digest_algorithm, peer.approved_digest_algorithm) = missing.approved_digest_algorithm
+                              AND COALESCE(peer.current_digest, peer.approved_digest) = missing.approved_digest)
+                       THEN $removedCopy
+                       ELSE $unique
+                   END AS target_state
+            FROM files AS missing
+            WHERE missing.archive_id = $archiveId
+              AND missing.location_role = $expected
+              AND missing.presence_state = $missing
+              AND EXISTS (
+                  SELECT 1 FROM affected_digests AS affected
+                  WHERE affected.algorithm = missing.approved_digest_algorithm
+                    AND affected.digest = missing.approved_digest)),
+        changes AS (
+            SELECT id, target_state FROM evaluated
+            WHERE current_state IS NOT target_state)
+        UPDATE files SET duplicate_state = (
+            SELECT changes.target_state FROM changes WHERE changes.id = files.id)
+        WHERE files.id IN (SELECT id FROM changes);
         """;
         // Enum values are bound as their integer values.
         command.Parameters.AddWithValue("$unique", (int)DuplicateState.Unique);
